The text component decides what to show in several methods: raw text and localized text are each written from more than one route, and forgetting the previous content is spelled out separately in UpdateTextAndApply and Clear. That makes it easy for a later change to miss one route. Have one rule for what is displayed and one for starting afresh, with identical results for every existing caller.

The component holds either a raw override or localized Specs with an appendix, but the rule for choosing between them is spread out. Refresh looks at _overridden and then either applies the stored override or hands over to Localize, which lowers the flag, checks the key, formats the string and applies it. OverrideText stores its text and font and then applies the parameters itself, repeating what the first branch of Refresh does from the fields. Starting afresh is also written twice: Clear resets Specs, _appendix and _overridden, while UpdateTextAndApply resets the first two and leaves the flag to Localize.

I want the public methods to set state and Refresh alone to turn that state into text. So the key check, the formatting and the appendix move into Refresh, Localize only lowers the flag and calls it, and OverrideText calls it after storing its values. The three resets go into one private helper, ResetTo, used by UpdateTextAndApply and Clear. I considered dropping the flag and treating a null _overrideText as "no override", which saves a field, but a caller passing null to OverrideText would then get the localized string back on the next refresh. The flag keeps that case distinct, so it stays.

Take a label whose key resolves to "Level" with " 07" in the appendix. Today Localize builds "Level" and applies "Level 07" with Specs.Font; afterwards Refresh builds and applies the same string with the same font. For OverrideText("3/5", FontType.Primary), the present code applies the two parameters directly; the new code applies _overrideText and _overrideFont, which have just been given those values. This needs _overridden to be true before the call, so I have to check that OverrideText raises it ahead of storing the text.

Some details must survive. With null Specs or an empty TextKey, Localize lowers the flag and returns without writing, and the early return in Refresh keeps that order. Clear therefore still has to blank the text itself, because a refresh with fresh, probably keyless Specs writes nothing. The override branch ignores _appendix today, and I leave that alone, since changing it would alter what is displayed. ResetTo does not fit OverrideText, because that method leaves Specs in place and a later Localize can return to them.

The upgrade slots call Clear, UpdateTextAndApply and OverrideText on their labels, so the transitions are what a test should pin down: override followed by UpdateTextAndApply shows the localized string, override followed by Localize returns to the earlier Specs, and Clear after an override leaves an empty text that a further refresh does not refill. A case with an empty key should confirm that the existing text remains. No public signature changes, so callers need no adjustment.

@@ -58,9 +58,8 @@
 
         public void UpdateTextAndApply(TextData data)
         {
-            Specs = data;
-            _appendix = "";
-            Localize();
+            ResetTo(data);
+            Refresh();
         }
 
         /// <summary>
@@ -69,11 +68,7 @@
         public void Localize()
         {
             _overridden = false;
-            if (Specs == null || string.IsNullOrEmpty(Specs.TextKey)) return;
-
-            string text = LocalizationManager.Localize(Specs.TextKey);
-            if (Specs.DynamicInfo != null && Specs.DynamicInfo.Length > 0) text = string.Format(text, Specs.DynamicInfo);
-            Apply(text + _appendix, Specs.Font);
+            Refresh();
         }
 
         /// <summary>
@@ -85,7 +80,7 @@
             _overrideText = text;
             _overrideFont = font;
             _appendix = "";
-            Apply(text, font);
+            Refresh();
         }
 
         /// <summary>
@@ -103,16 +98,36 @@
         /// </summary>
         public void Clear()
         {
-            Specs = new TextData();
-            _appendix = "";
-            _overridden = false;
+            ResetTo(new TextData());
             Text.text = "";
         }
 
+        /// <summary>
+        /// Takes over new Specs and forgets the appended or overriding text of the previous ones.
+        /// </summary>
+        void ResetTo(TextData data)
+        {
+            Specs = data;
+            _appendix = "";
+            _overridden = false;
+        }
+
+        /// <summary>
+        /// Writes the override if there is one, otherwise the localized Specs with the appended
+        /// text. Without a text key the current text stays.
+        /// </summary>
         void Refresh()
         {
-            if (_overridden) Apply(_overrideText, _overrideFont);
-            else Localize();
+            if (_overridden)
+            {
+                Apply(_overrideText, _overrideFont);
+                return;
+            }
+            if (Specs == null || string.IsNullOrEmpty(Specs.TextKey)) return;
+
+            string text = LocalizationManager.Localize(Specs.TextKey);
+            if (Specs.DynamicInfo != null && Specs.DynamicInfo.Length > 0) text = string.Format(text, Specs.DynamicInfo);
+            Apply(text + _appendix, Specs.Font);
         }
 
         void Apply(string text, FontType font)
